Loading the connection settings only guards against a missing or unreadable file. If the file is readable but holds an empty address, a blank or non-numeric port, or a port outside the valid range, those values are returned as they are. The application then fails later, when it parses the port or opens the connection. Loading should accept only an address and port that can actually be used. Any value that cannot be used should revert to its default, and any usable value should be kept. The corrected settings should be saved back so the file stops holding the bad value.

Today `loadConfiguration` has exactly one safety net. Opening the file, deserializing it and getting null back all throw into the outer catch. That catch replaces everything with a fresh `ConnectionConfig` and writes it to disk. Once deserialization succeeds, nothing checks the values. Whatever strings sit in the `IP_Address` and `Port` elements go straight to the caller.

The main window passes `Port` to `Int32.Parse` and builds a `TcpClient` from the address and the parsed port. A file that deserializes fine but contains `<Port>abc</Port>` therefore gets through `loadConfiguration`, and the window then fails with a `FormatException`. With `<Port>70000</Port>` the parse succeeds, but the client constructor probably rejects the value as out of range. An empty `<IP_Address />` comes back as an empty string and fails when the connection is attempted. The file stays as it is in every case, so each start repeats the same failure. The catch-all fallback was clearly meant to prevent exactly this.

I want validation right after a successful read, repairing each field on its own terms. For the port, the text must parse as an integer, and the value must lie between 1 and `IPEndPoint.MaxPort`. Zero is excluded because it cannot be connected to. I use `Int32.TryParse`, which accepts the same surrounding white space and sign as the `Int32.Parse` call that consumes the value later. That means a port that passes here also parses there. Bringing in `IPEndPoint.MaxPort` needs a `using System.Net;`.

For the address I avoid `IPAddress.TryParse`. The value goes to a `TcpClient` constructor that takes a host name, so a user may well have entered a DNS name, and that has to stay legal. `Uri.CheckHostName` sits in the base library and accepts IPv4, IPv6 and DNS names. It returns `Unknown` for null, empty and malformed text, which is the distinction I need. I trim the address before checking it, because stray spaces around a hand-edited value would otherwise sink an address that is fine.

Repair should be per field rather than all or nothing. The existing fallback throws away the whole file, which makes sense when nothing could be read. But a file with a good address and a broken port should not lose the address the user typed. So the repair step replaces only the unusable value. It reports whether anything changed, and only then is `storeConfiguration` called to write the corrected file. To avoid repeating literals, the two default values become constants next to `CONFIG_FILE`, and the field initializers use them. The stored format does not change, because the serializer never writes constants. The comment in `storeConfiguration` that mentions only the file name constant needs widening to cover them.

I place the repair call after the whole try/catch, just before the return, and not inside the try. If the rewrite after a repair failed inside the try, the outer catch would swallow it and overwrite the file with full defaults. That would destroy the very field I meant to keep. Outside the try, a write failure reaches the caller, which matches how the existing catch already lets a failed write of the defaults escape. The default instance produced by that catch passes validation: "192.168.0.1" is an IPv4 address and "2000" lies in range. So the repair finds nothing to change and the defaults are never written twice.

Take a file with `IP_Address` "10.0.0.5" and `Port` "abc". Today `loadConfiguration` returns exactly those strings and the parse in the main window throws. With the repair, `isValidPort("abc")` is false, so `Port` becomes "2000". The address passes unchanged, the method reports a change, and the file is rewritten holding "10.0.0.5" and "2000". Now take `IP_Address` " 192.168.0.7 " and `Port` "2100". Today the padded address reaches the client as typed. Afterwards it is trimmed to "192.168.0.7". Because that differs from the stored text, the file is rewritten with the trimmed value and the port stays "2100".

A few edge cases matter. If the XML omits an element entirely, the field initializer keeps the default and nothing is repaired. An element written empty yields an empty string, which fails both checks and is replaced. Null is covered as well: the address is trimmed only when non-null, and `TryParse` returns false for a null port. A valid port written with a leading plus or padding, such as " 2000", is left as stored. Only unusable values are replaced, so nothing is normalized for its own sake.

I am deliberately not making `storeConfiguration` reject bad values. Throwing there would change what existing callers see, and it would alter the behaviour for a null argument, which the serializer currently writes without complaint. The test fixture that stores a listener's port always stores a valid one, so it is unaffected. Any odd value that does get stored is corrected on the next load, which is enough to keep the application from failing.

The header comment describes the load fallback, so it must also state the new rule. It should say that a file which reads fine but holds an unusable address or port keeps its usable value, that the other value goes back to its default, and that the file is written back. The doc comment on the default port field now also applies when a stored value is unusable, so it needs the same correction.

Tests should pin down several things. A file with a non-numeric port comes back with "2000" and its original address, and the file on disk afterwards holds the repaired port. Ports "0" and "65536" are replaced while "65535" and "1" survive. An empty address becomes "192.168.0.1", and a padded address comes back trimmed. A host name such as "localhost" is kept. The existing expectation that a default load yields port "2000" must still hold.

@@ -2,12 +2,15 @@
  * Keeps the address and port used to reach the LB452 plate and saves them as XML in the per-user
  * application data folder. loadConfiguration reads that file. If the file is missing, unreadable
  * or deserializes to null, it falls back to a new instance with the default values and writes that
- * back, so later loads find a file. storeConfiguration overwrites the file with whatever instance
- * it is given.
+ * back, so later loads find a file. A file that reads fine but holds an unusable value keeps its
+ * usable value; an address that is not a host name or a port outside 1 to 65535 is replaced by its
+ * default and the file is written back. storeConfiguration overwrites the file with whatever
+ * instance it is given.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace LogDataViewerLB452.View
@@ -15,11 +18,14 @@
     public class ConnectionConfig
     {
         protected const string CONFIG_FILE = "ConnectionOptions.xml";
-        private string a_osIP_Address = "192.168.0.1"; // Ip Address of LB452 plate
+        protected const string DEFAULT_IP_ADDRESS = "192.168.0.1";
+        protected const string DEFAULT_PORT = "2000";
+        private string a_osIP_Address = DEFAULT_IP_ADDRESS; // Ip Address of LB452 plate
         /// <summary>
-        /// Default port, kept as text, used until a stored file supplies another value.
+        /// Default port, kept as text, used until a stored file supplies another value, and used
+        /// again when the stored value cannot be used to connect.
         /// </summary>
-        private string a_osPort = "2000";
+        private string a_osPort = DEFAULT_PORT;
 
         /// <summary>
         /// Ip Address of LB452 plate
@@ -39,11 +45,60 @@
             set { a_osPort = value; }
         }
 
+        /// <summary>
+        /// True when the text names a host a connection can be opened to: an IPv4 or IPv6
+        /// address or a DNS name.
+        /// </summary>
+        private static bool isValidAddress(string p_osAddress)
+        {
+            if (String.IsNullOrEmpty(p_osAddress))
+                return false;
+            return Uri.CheckHostName(p_osAddress) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// True when the text is a whole number from 1 to the highest TCP port.
+        /// </summary>
+        private static bool isValidPort(string p_osPort)
+        {
+            int l_iPort;
+            if (!Int32.TryParse(p_osPort, out l_iPort))
+                return false;
+            return l_iPort >= 1 && l_iPort <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Replaces every value of the given instance that cannot be used to open a connection
+        /// with its default and reports whether anything had to be replaced. Usable values are
+        /// kept; the address only loses surrounding white space.
+        /// </summary>
+        private static bool repairConfiguration(ConnectionConfig p_oConnectionConfig)
+        {
+            bool l_bChanged = false;
+
+            string l_osAddress = p_oConnectionConfig.IP_Address == null ? null : p_oConnectionConfig.IP_Address.Trim();
+            if (!isValidAddress(l_osAddress))
+                l_osAddress = DEFAULT_IP_ADDRESS;
+            if (l_osAddress != p_oConnectionConfig.IP_Address)
+            {
+                p_oConnectionConfig.IP_Address = l_osAddress;
+                l_bChanged = true;
+            }
+
+            if (!isValidPort(p_oConnectionConfig.Port))
+            {
+                p_oConnectionConfig.Port = DEFAULT_PORT;
+                l_bChanged = true;
+            }
+
+            return l_bChanged;
+        }
+
 
         public static void storeConfiguration(ConnectionConfig p_oConnectionConfig)
         {
            // Only the public read/write properties IP_Address and Port end up in the XML; the file
-           // name constant is not serialized.
+           // name and default value constants are not serialized.
            XmlSerializer l_oXmlSerializer = new XmlSerializer(typeof(ConnectionConfig));
            // FileMode.Create truncates any existing file, so each store fully replaces the
            // previous settings.
@@ -95,6 +150,12 @@
 
                 }
 
+           // A file that was read but holds an address or port that cannot be used is corrected
+           // here and written back. This runs outside the try so a failed write reaches the
+           // caller instead of replacing the usable values with defaults.
+           if (repairConfiguration(l_connectionConfig))
+               storeConfiguration(l_connectionConfig);
+
            return l_connectionConfig;
         }
     }
